WH_SHIP_ADVICE has ten user columns, USER_1 through USER_10, but Fields can only be enumerated in string key order, so USER_10 comes straight after USER_1 and ahead of USER_2. Anyone laying out a form, grid or export in the natural sequence has to sort by the numeric suffix themselves. Please add a public UserFields property to this schema class that gives the user column definitions in numeric order and cannot be modified by the caller. It should agree with whatever Fields currently holds. Fields itself must keep its present content, type and order.

Fields hands out a SortedList keyed by column name, and the keys compare as strings. For the user columns that means enumeration yields USER_1, USER_10, USER_2 and so on up to USER_9. The comment above those definitions already admits the consequence: a caller wanting numeric order has to sort by the suffix itself. That is a chore this class can take over, because it is the place that knows which user columns the table has.

The cause is the container, not the order in which the definitions are added. USER_1, USER_2 and USER_3 are added in the natural sequence, but a SortedList discards insertion order. I could give the list a comparer that understands numeric suffixes, but Fields is public and its enumeration order may well be relied on, probably by code that builds statements from it. Changing that order to suit a layout need is the wrong trade, so Fields stays exactly as it is and the numeric view becomes a separate property.

UserFields counts from 1 to 10 and looks up "USER_" plus the number in Fields. I prefer exact lookups to scanning for keys that begin with USER_ and parsing what follows: there is nothing to parse, no sort to write, and a later column that merely shares the prefix cannot slip in. The price is that the upper bound has to be stated somewhere. I put it in a private constant beside the other static members and mention it in the comment over the user column definitions, where somebody adding an eleventh would be working.

The new property has to read through Fields and not touch ret directly. ret starts out as an empty list with retInit false, and the definitions only arrive on the first read of Fields. If UserFields went straight to ret and happened to be the first thing a program asked for, it would find no keys at all and return an empty result. Going through the property makes the order in which the two are used irrelevant.

Take the second position among the user columns as an example. Walking Fields today and keeping only those columns, index 0 is USER_1, index 1 is USER_10 and index 2 is USER_2. With UserFields, index 0 is USER_1, index 1 is USER_2 and index 9 is USER_10. Walking Fields afterwards still gives USER_1, USER_10, USER_2 as before.

Fields returns the shared static list, so a change made through it reaches every instance. That raises the question of what UserFields does if somebody has replaced or removed a user column. I build the result anew on each read, so a replaced definition is picked up, and I use TryGetValue so a removed one is simply left out. If USER_4 has been removed, the result has nine entries and index 3 is USER_5. Indexing into Fields directly would instead throw KeyNotFoundException on the missing key, which is a harsh answer from a property that only offers a view. Ten lookups per read is too little work to justify keeping a second copy that could drift from the first.

I return the result through AsReadOnly, typed as IList. The shared list can already be altered by any caller, and I don't want a second collection that looks alterable while changes to it go nowhere. An attempt to add to it throws NotSupportedException, which makes the mistake obvious. The property sits on this class alone and not on iTableObjectSchema, since other tables probably don't all have such columns; a caller holding only the interface needs the concrete type to reach it.

A test should read UserFields on a fresh process before anything touches Fields and expect ten entries, each equal to the Fields entry for USER_1 through USER_10 in turn. It should also confirm that Fields still has 22 entries with USER_10 directly after USER_1, and that adding to the returned list throws. A removal case is worth having too, but it must put the definition back afterwards, because the list is static and would affect every later test.

@@ -1,7 +1,8 @@
 /*
  * Defines the WH_SHIP_ADVICE column map for iTableObjectSchema, with a fixed version tag and table
  * name. Fields adds 22 definitions to a static SortedList on its first read, then returns that
- * list to every caller. ID is the only definition whose boolean argument is true.
+ * list to every caller. UserFields picks USER_1 through USER_10 out of that list in numeric
+ * order. ID is the only definition whose boolean argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                             ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(System.String), SqlDbType.VarChar, false, 2));
                             // Keys compare as strings, so enumeration yields USER_1, USER_10, then
                             // USER_2 through USER_9. A caller laying these out in numeric order
-                            // has to sort by the numeric suffix itself.
+                            // reads UserFields, which looks them up by these keys. Another
+                            // USER_ column added here needs UserFieldCount raised as well.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), SqlDbType.VarChar, false, 80));
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), SqlDbType.VarChar, false, 80));
                             ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), SqlDbType.VarChar, false, 80));
@@ -84,11 +86,41 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The USER_1 through USER_10 definitions in numeric order, for callers that lay the
+        /// user columns out in sequence. Each read builds a new read-only list from Fields, so a
+        /// definition replaced there shows up here, and one removed there is left out.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                // Goes through Fields and not ret, because only a read of Fields fills the list.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+                for (int number = 1; number <= UserFieldCount; number++)
+                {
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue("USER_" + number, out field))
+                    {
+                        userFields.Add(field);
+                    }
+                }
+                return userFields.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// The list is static per class and created with the class, so it exists before any read
         /// and serves as the lock object.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The highest numeric suffix among the USER_ columns. UserFields looks up every number
+        /// from 1 to this one.
+        /// </summary>
+        private const int UserFieldCount = 10;
     }
 }
